Every error, warning and exception sent through DebugPTW is thrown away, because each of those methods has an empty body. When something fails during development, such as a missing variable, a bad top type or a failed parse, nothing reaches the Unity console. I want an opt-in switch, `forwardErrorsToUnity`, that passes errors, warnings and exceptions on to Unity's own Debug, including the format, context and exception variants. It must stay off by default so existing builds remain silent.

Today the class is a set of empty methods shaped like Unity's Debug. Only the two exception overloads do any work. They build a message text and pass it to LogError(string), whose body is empty. So a call such as LogError("Top Type error:" + ...) or logError("Variable no encontrada!!!") compiles and runs and leaves no trace anywhere. The public isDebugBuild flag is set by the program from UnityEngine.Debug.isDebugBuild, but no method here reads it. Logging, drawing, asserting and breaking are therefore all silenced together, with no way to turn any of them back on.

The severe channels are the ones worth reaching: LogError, logError, LogWarning, LogException and the LogErrorFormat and LogWarningFormat variants. Plain Log calls and DrawLine or DrawRay are chatty, and they can stay silent. I will add a separate static bool, forwardErrorsToUnity, defaulting to false. When it is true, each of the severe methods hands its arguments to the matching UnityEngine.Debug method, and the context overloads pass their context along. When it is false, every body behaves exactly as it does now.

The code suggests another approach: reuse isDebugBuild as the gate. I am rejecting that. The program already assigns isDebugBuild from Unity's own flag, so reusing it would suddenly start printing in every development build without anyone asking for it. It would also overload a flag whose meaning other code probably relies on. A dedicated opt-in flag changes nothing until someone sets it. The header comment currently says no method reads isDebugBuild, and that remains true.

The exception overloads need no new logic. LogError(object, Exception) and logError(object, Exception) already end in LogError(string), so once that overload forwards, they forward as well. Their doc comments claim that overload's body is empty, and the file header says every body is empty. Both statements become false, so I will rewrite them. A null e still throws NullReferenceException while the text is being built, as before.

For LogException I will skip forwarding when the exception is null. Today a null exception is silently accepted, and I do not want turning the flag on to change that. The Format variants forward the format and args unchanged. A malformed format string would only surface as an error when the flag is on, which seems acceptable for a developer switch. Draw, Assert, Break and Log keep their empty bodies.

Here are two examples. LogError("IndexMat<0 pongo 0!!!") prints nothing today. With the new code it still prints nothing while forwardErrorsToUnity is false. Once the flag is true, the Unity console shows an error with exactly that text. Next, take LogError(null, e) where e.Message is "boom". That builds " boom" followed by a newline and e's stack trace. Today the text is discarded. With the flag set, it becomes one Unity error entry.

A test should pin down several things. With the flag false, none of these calls produce a log entry. With it true, each severe overload produces exactly one entry of the right type. The context variants keep their context. LogException(null) still does nothing in both states.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the call shapes of Unity's Debug logging, drawing and assertion methods in one static
- * class. Every method body is empty except the two that take an exception, which build one text
- * and pass it to the empty string overload, so no call here prints, draws or breaks. The only
- * state is the public flag, which no method here reads.
+ * class. Plain logs, draws, asserts and breaks have empty bodies, so they never print, draw or
+ * break. Errors, warnings and exceptions are also silent unless forwardErrorsToUnity is set, in
+ * which case they are passed on to UnityEngine.Debug. The two methods that take an exception build
+ * one text and pass it to the string overload of LogError. isDebugBuild is never read here.
  */
 using System;
 using UnityEngine;
@@ -11,32 +12,38 @@
 {
     public static bool isDebugBuild = false;
     /// <summary>
+    /// When true, LogError, logError, LogWarning, LogException and the LogErrorFormat and
+    /// LogWarningFormat variants pass their arguments on to the matching UnityEngine.Debug method.
+    /// False by default, which keeps every call silent.
+    /// </summary>
+    public static bool forwardErrorsToUnity = false;
+    /// <summary>
     /// The text is the message, a space, the exception's message, a newline and the stack trace. A
     /// null message becomes an empty string, so the text then starts with a space. A null e throws
-    /// NullReferenceException. The string argument binds to the LogError(string) overload, whose
-    /// body is empty.
+    /// NullReferenceException. The string argument binds to the LogError(string) overload, which
+    /// forwards it only when forwardErrorsToUnity is set.
     /// </summary>
     public static void LogError(object message, Exception e) { LogError((message != null ? message.ToString() : null) + " " + e.Message + Environment.NewLine + e.StackTrace); }
-    public static void LogError(object message){}
-    public static void LogError(object message, UnityEngine.Object context){}
-    public static void LogError(string Mensaje){}
+    public static void LogError(object message){ if (forwardErrorsToUnity) Debug.LogError(message); }
+    public static void LogError(object message, UnityEngine.Object context){ if (forwardErrorsToUnity) Debug.LogError(message, context); }
+    public static void LogError(string Mensaje){ if (forwardErrorsToUnity) Debug.LogError(Mensaje); }
     public static void Log(UnityEngine.Object Mensaje){}
     public static void Log(object Mensaje){}
     public static void Break(){}
-    public static void LogWarning(string message){}
+    public static void LogWarning(string message){ if (forwardErrorsToUnity) Debug.LogWarning(message); }
     public static void Log(string message){}
     public static void Log(string message, UnityEngine.Object context){}
-    public static void LogException(Exception exception){}
-    public static void LogWarning(object message, UnityEngine.Object context){}
+    public static void LogException(Exception exception){ if (forwardErrorsToUnity && exception != null) Debug.LogException(exception); }
+    public static void LogWarning(object message, UnityEngine.Object context){ if (forwardErrorsToUnity) Debug.LogWarning(message, context); }
     public static void DrawLine(Vector3 start, Vector3 end, Color color){}
     public static void DrawRay(Vector3 origin, Vector3 direction, Color color, int duracion){}
     public static void DrawRay(Vector3 origin, Vector3 direction, Color color){}
     public static void Log(object message, UnityEngine.Object context){}
     public static void Assert(bool condicion){}
     public static void Assert(bool condicion, string mensaje){}
-    public static void LogWarningFormat(string format, params object[] args){}
+    public static void LogWarningFormat(string format, params object[] args){ if (forwardErrorsToUnity) Debug.LogWarningFormat(format, args); }
     public static void LogFormat(string mensaje, params object[] args){}
-    public static void LogErrorFormat(string format, params object[] args){}
+    public static void LogErrorFormat(string format, params object[] args){ if (forwardErrorsToUnity) Debug.LogErrorFormat(format, args); }
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest){}
     /// <summary>
     /// A call with only three arguments binds to the DrawRay(Vector3, Vector3, Color) overload
@@ -46,11 +53,11 @@
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0.0f, bool depthTest = true){}
     public static void DrawLine(Vector3 vector31, Vector3 vector32){}
     public static void ClearDeveloperConsole(){}
-    public static void LogException(Exception exception, UnityEngine.Object context){}
+    public static void LogException(Exception exception, UnityEngine.Object context){ if (forwardErrorsToUnity && exception != null) Debug.LogException(exception, context); }
     /// <summary>
     /// Lower-case twin of LogError(object, Exception). It builds the same text and also ends in the
-    /// empty LogError(string) overload.
+    /// LogError(string) overload, which forwards it only when forwardErrorsToUnity is set.
     /// </summary>
     public static void logError(object message, Exception e) { LogError((message != null ? message.ToString() : null) + " " + e.Message + Environment.NewLine + e.StackTrace); } 
-    public static void logError(string v){}
+    public static void logError(string v){ if (forwardErrorsToUnity) Debug.LogError(v); }
 }
